Order pipeline names in the configuration match regardless of case, but the processor names listed under them do not. A processor written "capture" in the configuration and "Capture" in the database makes the whole pipeline fail with a KeyNotFoundException that does not say which name, pipeline or host is at fault.

Processor names should tolerate a difference in case as pipeline names do, with an exact match still preferred. When a name fits no processor, or fits several equally well, the same exception type should state the host, the pipeline and every name that cannot be resolved.

The configuration lookup has two steps that treat names differently. The pipeline is chosen with orderPipeline.Equals(item.Name, StringComparison.OrdinalIgnoreCase), so "checkout" finds an element called "Checkout". The processors listed inside that element are then fetched with allOrderPipelineProcessors[name], and the comment in GetAll says those lookups use the exact stored names as keys. One configuration element is therefore read leniently at the top and strictly one level down.

Take a host "shop1" whose stored processors are "Reserve" and "Capture", and a "Checkout" element that lists "Reserve" and "capture". Under the present lines the first name resolves, the second reaches the indexer, and the indexer throws KeyNotFoundException. The caller gets no list at all, although a person reading both sides would say that the configuration is right.

The exception is also hard to act on. The indexer knows nothing of hosts or pipelines, so nothing at this point adds which element was being read or which host it belongs to. Whoever investigates has to compare the configured names with the stored ones by eye, and a difference in case is exactly what the eye passes over. The two faults meet at the same statement, so I treat them as one: a configured name has to be resolved sensibly, or refused in a way that can be understood.

The obvious short fix is to build the dictionary in GetAll with a case-insensitive comparer. I decide against it. GetAll is public and its dictionary is shared, so a comparer there changes lookups for everyone who uses it. Worse, GetAll fills the dictionary with Add, which throws ArgumentException on a repeated key. Two rows named "Capture" and "CAPTURE" load side by side today, and with such a comparer they would stop every processor of that host from loading. Whether any database holds such a pair still has to be checked, but the fix need not depend on the answer.

So the stored keys stay exact and the tolerance goes where configured names are resolved. FindConfiguredProcessor first calls TryGetValue with the name as written. If that succeeds, the result is the very object the indexer returns now, so every configuration that works today gives the same processors in the same order. Only names that would have thrown go any further.

For those names, GetNamesIgnoringCase walks the dictionary keys and collects the ones equal under OrdinalIgnoreCase. I use the same comparison as for pipeline names, so that both levels of the configuration follow one rule and culture settings play no part. Exactly one hit is accepted. In the example, "capture" finds only "Capture", and the result is the list of "Reserve" and "Capture" in configured order.

Several hits without an exact one are a different matter. If the stored names are "Capture" and "CAPTURE" and the configuration says "capture", taking the first would let the order of the keys decide which step an order goes through. That is a poor thing to guess in an order pipeline, so the name counts as unresolved. Writing "CAPTURE" in the configuration still picks that row, because the exact match is tried first.

Skipping unresolved names would be the other lenient choice, and I reject it outright. A missing step in a checkout or finance pipeline is worse than a loud failure, since the order would carry on as if the step had been done. The lookup keeps throwing KeyNotFoundException, the type it throws now, so any handler written for that type still applies. Only the text and the moment change.

The moment moves slightly because I let the loop finish before throwing. Unresolved names go into a list, and the check after the loop raises one exception for all of them. With two misspelt names, the present code reveals one problem per attempt, while the new code reports both together. Nothing partial escapes, because the throw comes before the return of configuredProcessors.

The message takes the pipeline name from item.Name and not from the argument, because item.Name is the spelling that someone will search for in the configuration. For "Checkout" on "shop1" with an unknown "Refnd" it reads: Order pipeline "Checkout" of host "shop1" lists processors that cannot be resolved: "Refnd" (no such processor). For an ambiguous name the brackets hold the stored candidates instead, which tells the reader what to choose between.

Duplicates deserve a thought. The present comment says a processor listed twice appears twice in the result, and I keep that. One consequence is new: a configuration that lists both "Capture" and "capture" fails today if only "Capture" is stored, and now yields the same processor twice. That follows the existing rule for repeated entries, and I would not add a second policy on duplicates to a fix about names. GetAllConfiguredProcessors is documented as dropping repeats, so its result should not be affected.

Cost is not a concern. The walk over the keys happens only when the exact lookup misses, and a host probably has a modest number of processors. The walk only reads the shared dictionary, so it adds no new risk for requests running at the same time. Callers are safe as well: the order code iterates over the result of both GetConfiguredProcessors overloads and looks at members such as IsDownloadBypass and OrderPipelineProcessorId, and the objects handed back are still the loaded ones.

Some comments have to follow the code. The remark in GetAll that every later lookup uses the exact names stops being true, the one above the Add call in the loop speaks of the indexer, and the file header should mention how names are matched. The three public methods that resolve configured names also get an exception entry, since the failure is something a caller or an administrator may meet and it is documented nowhere on them.

Tests should pin down five cases: an exact name returns the same object as before; a name that differs only in case returns the single stored processor and keeps its place in the list; an exact name wins when a variant in another case is stored too; an ambiguous name throws KeyNotFoundException with the candidates in the text; and two unknown names both appear in one message together with the host and the pipeline. The helpers work on a plain dictionary, so the matching can be exercised through the public method once the cache and the configuration section are supplied, without further preparation.

@@ -4,7 +4,9 @@
  * in the application cache with a SQL dependency. Later calls reuse the same instances until the
  * underlying data changes. GetConfiguredProcessors reads the host's orderPipelineConfiguration
  * section and maps the processor names listed for one pipeline onto that cached dictionary,
- * keeping the configured order. GetAllConfiguredProcessors repeats this for every pipeline
+ * keeping the configured order. A configured name is matched exactly first and then without
+ * regard to case; names that fit no single processor are reported together in one
+ * KeyNotFoundException. GetAllConfiguredProcessors repeats this for every pipeline
  * Utils.GetAllOrderPipelines returns and removes duplicates by id.
  */
 using System;
@@ -145,8 +147,9 @@
                 foreach (OrderPipelineProcessor step in new RecordList<OrderPipelineProcessor>(dataSet.Tables[0]))
                 {
                     // Dictionary.Add throws ArgumentException if two rows share a name, so
-                    // processor names must be unique per host; every later lookup uses these exact
-                    // names as keys.
+                    // processor names must be unique per host. The keys keep the exact names, so
+                    // two names that differ only in case are both loaded; FindConfiguredProcessor
+                    // deals with case when it resolves a configured name.
                     allOrderPipelineProcessors.Add(step.Name, step);
                 }
 
@@ -168,6 +171,9 @@
         /// </summary>
         /// <param name="orderPipeline">"Checkout" or "Finance"</param>
         /// <returns>可修改的所有符合条件的"OrderPipelineProcessor"的List</returns>
+        /// <exception cref="KeyNotFoundException">
+        /// 配置中的某个Processor名称不存在,或者仅大小写不同的名称有多个
+        /// </exception>
         public static List<OrderPipelineProcessor> GetConfiguredProcessors(string orderPipeline)
         {
             return GetConfiguredProcessors(SiteNavigation.GetHost(), orderPipeline);
@@ -179,6 +185,9 @@
         /// <param name="host">网站标识</param>
         /// <param name="orderPipeline">"Checkout" or "Finance"</param>
         /// <returns>可修改的所有符合条件的"OrderPipelineProcessor"的List</returns>
+        /// <exception cref="KeyNotFoundException">
+        /// 配置中的某个Processor名称不存在,或者仅大小写不同的名称有多个
+        /// </exception>
         public static List<OrderPipelineProcessor> GetConfiguredProcessors(string host, string orderPipeline)
         {
             // 返回数据集
@@ -194,14 +203,30 @@
                 if (orderPipeline.Equals(item.Name, StringComparison.OrdinalIgnoreCase))
                 {
                     Microsoft.Practices.EnterpriseLibrary.Common.Configuration.NamedElementCollection<Microsoft.Practices.EnterpriseLibrary.Common.Configuration.NamedConfigurationElement> processors = item.Processors;
+                    List<string> unresolvedNames = new List<string>();
                     for (int i = 0; i < processors.Count; i++)
                     {
                         Microsoft.Practices.EnterpriseLibrary.Common.Configuration.NamedConfigurationElement processor = processors.Get(i);
                         string name = processor.Name;
-                        // Each configured name must exist in the processor dictionary, or the
-                        // indexer throws KeyNotFoundException. The list keeps the configured order
-                        // and holds the same processor twice if the configuration lists it twice.
-                        configuredProcessors.Add(allOrderPipelineProcessors[name]);
+                        // Processor names tolerate a difference in case, as pipeline names do. The
+                        // list keeps the configured order and holds the same processor twice if
+                        // the configuration lists it twice.
+                        OrderPipelineProcessor configuredProcessor = FindConfiguredProcessor(allOrderPipelineProcessors, name);
+                        if (null == configuredProcessor)
+                        {
+                            unresolvedNames.Add(name);
+                        }
+                        else
+                        {
+                            configuredProcessors.Add(configuredProcessor);
+                        }
+                    }
+
+                    // Leaving out an unresolved processor would silently drop a step of the
+                    // pipeline, so the call fails and names all of them at once.
+                    if (unresolvedNames.Count > 0)
+                    {
+                        throw new KeyNotFoundException(GetUnresolvedMessage(host, item.Name, allOrderPipelineProcessors, unresolvedNames));
                     }
 
                     // Only the first matching configuration element is used; any later element
@@ -219,6 +244,9 @@
         /// </summary>
         /// <param name="host">网站标识</param>
         /// <returns>可修改的所有符合条件的"OrderPipelineProcessor"的List</returns>
+        /// <exception cref="KeyNotFoundException">
+        /// 某个Order Pipeline配置中的Processor名称不存在,或者仅大小写不同的名称有多个
+        /// </exception>
         public static List<OrderPipelineProcessor> GetAllConfiguredProcessors(string host)
         {
             // 返回数据集
@@ -244,6 +272,80 @@
         }
         #endregion
 
+        #region 私有静态方法，按配置的名称查找Processor
+        /// <summary>
+        /// 按配置中的名称查找Processor,优先完全匹配,其次忽略大小写匹配
+        /// </summary>
+        /// <param name="allOrderPipelineProcessors">key为name,value为Object的字典</param>
+        /// <param name="name">配置中的Processor名称</param>
+        /// <returns>对应的Processor；若不存在或无法唯一确定,则为 null</returns>
+        private static OrderPipelineProcessor FindConfiguredProcessor(Dictionary<string, OrderPipelineProcessor> allOrderPipelineProcessors, string name)
+        {
+            OrderPipelineProcessor processor;
+            if (allOrderPipelineProcessors.TryGetValue(name, out processor))
+            {
+                return processor;
+            }
+
+            // Several names that differ only in case give no safe choice, so only a single
+            // candidate is accepted.
+            List<string> candidates = GetNamesIgnoringCase(allOrderPipelineProcessors, name);
+            if (1 == candidates.Count)
+            {
+                return allOrderPipelineProcessors[candidates[0]];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 获取字典中与指定名称相同的所有名称,比较时忽略大小写
+        /// </summary>
+        /// <param name="allOrderPipelineProcessors">key为name,value为Object的字典</param>
+        /// <param name="name">配置中的Processor名称</param>
+        /// <returns>所有符合条件的名称,没有时为空的List</returns>
+        private static List<string> GetNamesIgnoringCase(Dictionary<string, OrderPipelineProcessor> allOrderPipelineProcessors, string name)
+        {
+            List<string> names = new List<string>();
+            foreach (string processorName in allOrderPipelineProcessors.Keys)
+            {
+                if (processorName.Equals(name, StringComparison.OrdinalIgnoreCase))
+                {
+                    names.Add(processorName);
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// 生成无法确定Processor时的异常信息
+        /// </summary>
+        /// <param name="host">网站标识</param>
+        /// <param name="orderPipeline">配置中的Order Pipeline名称</param>
+        /// <param name="allOrderPipelineProcessors">key为name,value为Object的字典</param>
+        /// <param name="unresolvedNames">所有无法确定的Processor名称</param>
+        /// <returns>包含网站标识,Order Pipeline以及所有无法确定的名称的信息</returns>
+        private static string GetUnresolvedMessage(string host, string orderPipeline, Dictionary<string, OrderPipelineProcessor> allOrderPipelineProcessors, List<string> unresolvedNames)
+        {
+            List<string> details = new List<string>();
+            foreach (string name in unresolvedNames)
+            {
+                List<string> candidates = GetNamesIgnoringCase(allOrderPipelineProcessors, name);
+                if (0 == candidates.Count)
+                {
+                    details.Add(String.Format("\"{0}\" (no such processor)", name));
+                }
+                else
+                {
+                    details.Add(String.Format("\"{0}\" (ambiguous: {1})", name, String.Join(", ", candidates.ToArray())));
+                }
+            }
+
+            return String.Format("Order pipeline \"{0}\" of host \"{1}\" lists processors that cannot be resolved: {2}.", orderPipeline, host, String.Join("; ", details.ToArray()));
+        }
+        #endregion
+
         #region private字段
         private int orderPipelineProcessorId;
         private int orderStatusIdSource;
